Back navigation in the registration flow does not retrace the steps. Pressing back on the club detail screen skips the players screen and drops the user at club select, so they must pick the club again just to change the players. The hardware back button also follows stale dialog references: once the user has gone back to club select, it still acts on the closed detail or players dialog. Back should return one step at a time: detail to that club's players, players to club select. It should do nothing while the account is being created or after it has been created.

The controller keeps one field per dialog: mClubSelectDialog, mClubPlayersDialog and mClubDetailDialog. Each is assigned when its dialog is created and is never cleared. OnBackButton only checks whether a field is null. Once the detail dialog has been created, mClubDetailDialog stays non-null for the life of the screen, so every later hardware back press goes to mClubDetailDialog.OnButtonBack(), whatever dialog is actually showing. The players branch works the same way once the players dialog has been created.

The back callbacks themselves are uneven. The players dialog's onBack closes it and calls CreateClubSelectDialog(false), which is one step back. The detail dialog's onBack also closes and calls CreateClubSelectDialog(false), which is two steps back, because the players screen is skipped. mSelectedClubId still holds the chosen club at that point, and CreateClubPlayersDialog looks the club up from that field. Nothing stops the flow from reopening the players screen for the same club.

Here is a concrete path. The user picks a club, picks players, reaches detail and presses the detail dialog's own back. Today club select opens. If they then press the hardware back button, OnBackButton sees mClubDetailDialog non-null and calls OnButtonBack on a dialog that is already closed. That probably fires onBack again and stacks a second club select dialog. With the change, the same first press opens the players dialog for the selected club, with mBg2D disabled as it is when the players dialog is first shown. A hardware back press on club select then returns false, as it did before any club was picked.

I want the back button to act on what is shown, not on which fields happen to be set. I could null each field after its Close. That would have to be done in every close path, including the submit success path and both onBack lambdas, and the meaning would still be spread across three fields. A single private enum for the current step is cleaner: None, ClubSelect, ClubPlayers, ClubDetail. CreateClubSelectDialog, CreateClubPlayersDialog and CreateClubDetailDialog each set the step next to their header label, since the header already marks which step is active. OnBackButton then switches on the step. The detail and players cases keep calling OnButtonBack and returning true, and every other step returns false, which is what the method returned before any of these dialogs existed. I leave the dialog fields as they are, and OnClubPlayersCallback still reads the persons and cards from the players dialog before closing it.

The name input step does not need its own value. It runs before club select, the step is still None then, and OnBackButton returned false there before as well. Awake sets the step to None alongside the narration flags, so the initial state is written out explicitly.

The detail back action becomes a named method instead of a lambda, because it now has a condition. OnClubDetailSubmitCallback sets mClubDetailDialog.HttpRequestLock before the create request, and only the error path clears it. While the lock is held, a create request is in flight or the user already exists. Going back to the players screen then would let the user change a selection that is already sent, and a second submit would hit a locked-out path anyway. So the new back method returns early while the lock is held. OnBackButton applies the same check in the ClubDetail case and returns true, so the press is consumed and not passed to whatever default handling false would trigger.

When the lock is not held, the method closes the detail dialog, calls CreateClubPlayersDialog() and sets mBg2D.enabled to false. That matches OnClubSelectCallback, which also disables the 2D background after creating the players dialog, and OnClubPlayersCallback turns it back on before the detail dialog. CreateClubPlayersDialog looks mSelectedClubData up again from mSelectedClubId, so it shows the same club's players.

The narration does not replay. The players dialog's onFinishStartUp only shows messages 7 when mIsShowClubPlayersNavi is false, and that flag was set the first time. A return visit to the players screen is silent, just as a return visit to club select is silent through the is_first argument. mSelectedPlayersId keeps the previous pick until the user submits players again, and OnClubPlayersCallback then overwrites it along with mSelectedPlayersClubName. The detail dialog that follows is built from the new persons and cards.

On success, the completion dialog's callback destroys the navi object and closes the detail dialog. I set the step back to None just before that Close. From then on, until the scene changes, the hardware back button returns false and no longer reaches a closed detail dialog. Between the success response and that callback, the step is still ClubDetail and the lock is held, so back presses are swallowed.

The players dialog's onBack needs no new logic. It already goes to club select, and CreateClubSelectDialog sets the step to ClubSelect itself. The same holds for OnClubSelectCallback, which goes forward through CreateClubPlayersDialog. Setting the step inside the three Create methods means every path, forward or back, updates it in one place.

I update the doc comment on OnBackButton. It currently says the detail dialog takes priority over the players dialog and that the method returns false only when neither has been created. Both statements become false once it dispatches on the current step. The class header still holds: each dialog is opened from a callback or a public method.

A test should fix these cases. Back from detail, through either the dialog's own control or the hardware button, opens the players dialog for the same mSelectedClubId with the background hidden, and does not replay message 7. Hardware back on club select after a detail visit returns false and leaves no extra dialog behind. Hardware back on detail while HttpRequestLock is true returns true and changes nothing. After the completion dialog's callback runs, OnBackButton returns false. A players-screen back press should still land on club select with mBg2D enabled, as it does today.

@@ -53,6 +53,19 @@
 		private bool mIsShowFirstJ2;
 		private string mUserName;
 
+		/// <summary>
+		/// Step whose dialog is currently shown; OnBackButton dispatches on it so that back acts on
+		/// the visible dialog and not on one that has already been closed.
+		/// </summary>
+		private enum RegistrationStep
+		{
+			None,
+			ClubSelect,
+			ClubPlayers,
+			ClubDetail,
+		}
+		private RegistrationStep mCurrentStep;
+
 		private Vector2 mNaviPosition;
 
 		/// <summary>
@@ -83,6 +96,7 @@
 			mIsShowClubPlayersNavi = false;
 			mIsShowClubDetailNavi = false;
 			mIsShowFirstJ2 = false;
+			mCurrentStep = RegistrationStep.None;
 
 			// Worked example: with a reference resolution height of 1334, the position is (0,
 			// -(1334 - 200)) = (0, -1134).
@@ -374,6 +388,7 @@
 		/// </summary>
 		public void CreateClubSelectDialog(bool is_first)
 		{
+			mCurrentStep = RegistrationStep.ClubSelect;
 			mRegistrationHeader.SetLabel(TextManager.I.Translate(Lang.REGIST_TITLELABEL_SELECTCLUBTYPE));
 			mRegistrationHeader.SetShow(true);
 
@@ -446,6 +461,7 @@
 
 		void CreateClubPlayersDialog()
 		{
+			mCurrentStep = RegistrationStep.ClubPlayers;
 			mRegistrationHeader.SetLabel(TextManager.I.Translate(Lang.REGIST_TITLELABEL_SELECTPLAYERS));
 			mRegistrationHeader.SetShow(true);
 
@@ -490,6 +506,7 @@
 
 		void CreateClubDetailDialog(Dictionary<int, PersonCustomModel.Param> persons, List<CardModel.Param> cards)
 		{
+			mCurrentStep = RegistrationStep.ClubDetail;
 			mRegistrationHeader.SetLabel(TextManager.I.Translate(Lang.REGIST_TITLELABEL_REGISTCLUB));
 			mRegistrationHeader.SetShow(true);
 			mSelectedClubData = mJ1ClubDataList.Find(x => x.clubId == mSelectedClubId);
@@ -504,11 +521,7 @@
 			// The detail dialog receives the full master model as well as the selected club, the
 			// players' club name, the homes, and the persons and cards.
 			mClubDetailDialog.Init(mSelectedClubData, mSelectedPlayersClubName, mHomeDatas, persons, cards, masterModels);
-			mClubDetailDialog.onBack = () =>
-			{
-				mClubDetailDialog.Close();
-				CreateClubSelectDialog(false);
-			};
+			mClubDetailDialog.onBack = OnClubDetailBackCallback;
 			mClubDetailDialog.onSubmit = OnClubDetailSubmitCallback;
 			mClubDetailDialog.onFinishStartUp = () =>
 			{
@@ -526,6 +539,20 @@
 				}
 			};
 			mClubDetailDialog.Open();
+		}
+
+		void OnClubDetailBackCallback()
+		{
+			// While the create request is pending or has succeeded the lock is held, and going
+			// back would let the selection change after it has been sent.
+			if (mClubDetailDialog.HttpRequestLock) {
+				return;
+			}
+			mClubDetailDialog.Close();
+			// Back from the detail screen returns to the players of the same club, so the pick
+			// can be changed without choosing the club again.
+			CreateClubPlayersDialog();
+			mBg2D.enabled = false;
 		}
 
 		void OnClubDetailSubmitCallback(int home_id, string club_name)
@@ -573,6 +600,7 @@
 									}
 									
 									Destroy(mNaviObjBuf);
+									mCurrentStep = RegistrationStep.None;
 									mClubDetailDialog.Close();
 									// Fades out over 0.12 and then switches to the OutGameTuto
 									// scene.
@@ -597,18 +625,22 @@
 		}
 
 		/// <summary>
-		/// The detail dialog takes priority over the players dialog; it returns true when one of
-		/// them handles the back press and false when neither has been created.
+		/// Acts on the dialog of the current step: it returns true when the detail or players
+		/// dialog handles the back press (or the detail dialog is locked by a create request) and
+		/// false on any other step.
 		/// </summary>
 		public override bool OnBackButton()
 		{
-			if (mClubDetailDialog != null) {
-				mClubDetailDialog.OnButtonBack();
+			switch (mCurrentStep) {
+			case RegistrationStep.ClubDetail:
+				if (!mClubDetailDialog.HttpRequestLock) {
+					mClubDetailDialog.OnButtonBack();
+				}
 				return (true);
-			}else if (mClubPlayersDialog != null) {
+			case RegistrationStep.ClubPlayers:
 				mClubPlayersDialog.OnButtonBack();
 				return (true);
-			} else {
+			default:
 				return (false);
 			}
 		}
